When a download or web request fails, the exception we throw knows the URL, the HTTP status, the web status and the proxy, yet writing it to a log shows none of them. For a protocol error, what the server or an intermediary said about itself is dropped entirely.

Logging the exception as text should show these facts after the usual text, with user info, query and fragment left out of URLs. The response facts should also be available in the exception's Data and travel with it when serialized. Message, properties and existing serialized entries stay unchanged, and an already closed response must still be accepted.

The class keeps useful facts about a failure: mWebExceptionStatus, an HTTP status code, a URL, a proxy URI and an authentication realm. They are reachable only through properties such as ProxyAuthenticationRealm. A log that writes the exception as text most likely gets just what the base class prints, meaning type, message, inner exception and stack trace. Support staff reading that log then have to guess which request failed.

There is a second loss, and it happens earlier. In the constructor that takes a WebException, the ProtocolError branch casts the response to HttpWebResponse, reads StatusCode and goes no further. The response also carries a reason phrase, the address that finally answered and headers such as Server and Via. Once the response is closed, those can no longer be relied on, so construction is the right moment to note them.

Those particular facts matter for this exception because a failed request may have passed through a gateway or been redirected. A 502 from the origin and a 502 from a proxy on the way look the same when only the number survives. The Via header and the final response address are often what tells them apart, and the comment in this constructor says the proxy fields stay null here, so nothing else in the object helps.

I want the text form to carry the facts, so I override ToString. I considered putting them into the message, but a message may be shown to a user or compared by a caller, and changing it alters behaviour well beyond diagnostics. I also considered tracing from the constructor. That writes a record even when the caller handles the failure quietly, and it separates the details from the log entry that reports the exception. ToString costs nothing until somebody asks for it.

The response facts need somewhere to live. New fields would need new entries in GetObjectData and a matching read on the other side, and a reader given data without those entries would fail unless it were written tolerantly. Exception.Data already exists for this sort of annotation and takes plain strings. Four private constants name the entries, so the code that stores them and the code that prints them cannot drift apart.

The serialized form therefore gains no named values from this class. The present comment says the base call writes the message and the inner exception; the framework's Exception writes Data in the same step, so the recorded strings should travel too. This rests on the base class passing through to Exception, which is probably the case, since the message already takes that route, but it still has to be checked. If it did not, the only consequence would be missing response lines on the far side.

Take a WebException with status ProtocolError whose response has code 502, the reason phrase "Bad Gateway" and a Via header of "1.1 gw". Under the present lines, mHttpStatusCode becomes BadGateway, the URL is stored, and the phrase and the header are ignored. The inner exception's own text may mention the code, but the requested URL appears only if the caller happened to put it in the message.

With the new lines the properties hold the same values, and Data additionally holds the phrase and the Via value, along with the response URL and Server if they are present. The text begins with exactly what the base returns, followed by one line each, such as "Web exception status: ProtocolError", "HTTP status: 502 (BadGateway)", "Response description: Bad Gateway" and "Response via: 1.1 gw". The number and the name both appear because people search logs for either one.

A second example is a Timeout. The condition is false, so the response is never touched, mHttpStatusCode stays null and Data receives nothing from this class. The text gains "Web exception status: Timeout" and the URL line when a URL was supplied. An exception built from a message alone has no details at all, so its text is exactly the base text with no trailing line break.

URLs need some care, because download links can carry user info or long query strings that have no place in a log. I print the scheme, host, port and path only, through GetComponents. GetLeftPart with the path option looks simpler, but it keeps the user info. A relative Uri makes GetComponents throw, so that case uses the original string cut at the first question mark or hash. The Url property still returns the full value for code that needs it.

The riskiest point is a response the caller has already closed. StatusCode may still be readable then, while the other members of HttpWebResponse can throw ObjectDisposedException. Code that works today must not start failing because of a diagnostic, so the recording catches that one exception and keeps whatever it gathered up to then. I keep the catch that narrow, and I assign the status code before recording anything, so the existing assignment never depends on the extra reads.

Nothing else about the failure path changes. The cast stays as strict as it is now, and a ProtocolError without a response still fails at the read of StatusCode, just as the present expression does. Loosening that would be a separate decision about what the constructor accepts, and mixing it in here would blur the purpose.

ContentLengthMismatchException derives from this class and calls the base GetObjectData, so it inherits the fuller text unless it overrides ToString itself. Its serialization call needs no adjustment. A caller that enumerates Data will notice the new entries, and one that parses the string form will find extra lines at the end, which is why the remarks on the constructor mention the former and the summary on ToString describes the latter.

Tests should pin down that the text starts with the base text, that absent values produce no line, and that a URL with user info and a query is printed without either while the property keeps them. A local listener returning an error status can supply a real response for checking the Data entries, once with the response open and once with it closed before the exception is constructed. A serialization round trip should confirm that the recorded details still appear in the text afterwards, which also settles the assumption about the base class.

@@ -1,8 +1,10 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
+using System.Text;
 using Intuit.Jalrato.Esd.Core.Specific.Net;
 
 namespace Intuit.Jalrato.Esd.WinClient.Api.Install
@@ -32,6 +34,18 @@
 
         private WebExceptionStatus? mWebExceptionStatus = null;
 
+        /// <summary>
+        /// Keys of the <see cref="Exception.Data"/> entries that describe the response of a
+        /// ProtocolError. An entry is present only when the response supplied a value.
+        /// </summary>
+        private const string ResponseDescriptionKey = "Network.ResponseDescription";
+
+        private const string ResponseUrlKey = "Network.ResponseUrl";
+
+        private const string ResponseServerKey = "Network.ResponseServer";
+
+        private const string ResponseViaKey = "Network.ResponseVia";
+
         #endregion
 
         /// <summary>
@@ -64,7 +78,8 @@
             info.AddValue("mProxyUri", mProxyUri);
             info.AddValue("mProxyAuthenticationRealm", mProxyAuthenticationRealm);
             
-            // The base call serializes the message and inner exception.
+            // The base call serializes the message, the inner exception and the Data entries,
+            // which hold the recorded response details.
             base.GetObjectData(info, context);
         }
 
@@ -114,6 +129,10 @@
         /// <param name="message">The message that describes the error.</param>
         /// <param name="webException">The WebException that is the cause of the current exception. May not be a null reference (Nothing in Visual Basic).</param>
         /// <param name="url">Url for HTTP request that is the cause of this exception.</param>
+        /// <remarks>
+        /// For a ProtocolError the status description, URL, Server and Via values of the response
+        /// are recorded in <see cref="Exception.Data"/>, as far as the response supplies them.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public NetworkCommunicationException(string message, WebException webException, Uri url) : base(message, webException)
         {
@@ -122,7 +141,9 @@
             mWebExceptionStatus = webException.Status;
             if (webException.Status == System.Net.WebExceptionStatus.ProtocolError)
             {
-                mHttpStatusCode = ((HttpWebResponse)webException.Response).StatusCode;
+                HttpWebResponse response = (HttpWebResponse)webException.Response;
+                mHttpStatusCode = response.StatusCode;
+                RecordResponseDetails(response);
             }
             // The URL is taken from the caller, and the proxy fields stay null for this
             // constructor.
@@ -179,5 +200,74 @@
         {
             get { return mProxyAuthenticationRealm; }
         }
+
+        /// <summary>
+        /// Returns the base description followed by one line for each known network detail.
+        /// User info, query and fragment are left out of the URLs.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder details = new StringBuilder();
+            AppendDetail(details, "Web exception status", mWebExceptionStatus);
+            if (mHttpStatusCode.HasValue)
+            {
+                AppendDetail(details, "HTTP status", string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1})", (int)mHttpStatusCode.Value, mHttpStatusCode.Value));
+            }
+            AppendDetail(details, "Url", DescribeUrl(mUrl));
+            AppendDetail(details, "Proxy url", DescribeUrl(mProxyUri));
+            AppendDetail(details, "Proxy authentication realm", mProxyAuthenticationRealm);
+            AppendDetail(details, "Response description", Data[ResponseDescriptionKey]);
+            AppendDetail(details, "Response url", Data[ResponseUrlKey]);
+            AppendDetail(details, "Response server", Data[ResponseServerKey]);
+            AppendDetail(details, "Response via", Data[ResponseViaKey]);
+            return base.ToString() + details.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder details, string name, object value)
+        {
+            if (value != null)
+            {
+                details.Append(Environment.NewLine).Append(name).Append(": ").Append(value);
+            }
+        }
+
+        private static string DescribeUrl(Uri url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+            if (!url.IsAbsoluteUri)
+            {
+                // GetComponents does not support relative URLs.
+                return url.OriginalString.Split('?', '#')[0];
+            }
+            return url.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        }
+
+        private void RecordResponseDetails(HttpWebResponse response)
+        {
+            try
+            {
+                RecordDetail(ResponseDescriptionKey, response.StatusDescription);
+                RecordDetail(ResponseUrlKey, DescribeUrl(response.ResponseUri));
+                RecordDetail(ResponseServerKey, response.Headers["Server"]);
+                RecordDetail(ResponseViaKey, response.Headers["Via"]);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The caller has already closed the response. The details are only diagnostic,
+                // so the exception is created without them.
+            }
+        }
+
+        private void RecordDetail(string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                Data[key] = value;
+            }
+        }
     }
 }
